When a collector pulls in several items, every one leaves its place on the same frame and all the beams appear together, so a large collection reads as one burst. Designers have no way to change that. Give each collector an inspector setting for the time between one item's pull and the next. An item still waiting should show no beam or charge and stay on its normal layer. On arrival its beam should go out, and every item but the first should vanish with its charge. Collectors that leave the setting alone must behave as they do today.

CollectItems treats the whole list as one event. Its loop raises each item to the pull layer, queues the item's FloatTo in _routineTracker, takes a charge and a beam from the pool and records both. Then a single Run sets everything going. Nothing in that path carries a notion of when an individual item should start, so the simultaneous burst is built into the method and is not a matter of tuning.

The ending has the same shape. CollectionComplete is where the beams are switched off and where every item except the first is hidden with its charge, and it only happens once all the floats are over. That is reasonable when all items set out together. If they set out in turn, the early ones would sit on the collector with beams still lit until the last one lands, so delaying the start without also handling each arrival would look wrong.

I therefore want two things behind one setting: a delayed start per item, and a tidy end per item. The setting is a serialized float on the collector, _pullStagger, in seconds, with a default of zero. I put it on the component because the request is for each collector to have its own value, and _chargeAnim is already configured there in the same way. A shared value in collectorSettings would force one rhythm on every board.

For zero, or a negative value typed by mistake, I keep the direct route: the effects are set up inside the loop and the item's own FloatTo goes to the tracker, exactly one routine per item. The ending for that route still happens in CollectionComplete for all items at once. I deliberately do not hide early arrivals there, because float times may well differ between items and that would change how existing collectors look.

For a positive value, the tracker receives a wrapper routine, PullAfterDelay, for each item. It waits for index times the stagger, starts the effects, steps through FloatTo and then ends that item's pull. Because the wait and the float sit in the same routine, the tracker still has one entry per item and completion still means that the last item has arrived. The alternative of calling Run repeatedly, or adding items over time, would risk the tracker reporting completion between two items.

Inside the wrapper I avoid leaning on how the tracker runs its routines. The wait yields null and adds up Time.deltaTime instead of yielding a WaitForSeconds, and the float is stepped by hand, with each of its yielded values passed on unchanged. Whatever the tracker does with a bare FloatTo today, it does with the same values here. The wait uses scaled time, so it stops if the time scale is zero.

Take three items and a stagger of 0.15. At present all three are raised, lit and floating from the same Run. With the new code their delays are 0, 0.15 and 0.30 seconds, each pull beginning on the first frame where the accumulated wait reaches its delay. If every float took half a second, the arrivals would fall at roughly 0.5, 0.65 and 0.8 seconds; the second item and its effects would vanish at about 0.65 and not linger until 0.8.

With the same three items and the setting at zero, BeginPull runs for indices 0, 1 and 2 within the loop, so three beams and three charges exist before Run, as now. When the tracker finishes, the loop in CollectionComplete switches off all three beams and hides items 1 and 2 with their charges. Item 0 and its charge are left on, which is what the present loop from 1 plus the separate _beamEffects[0] line achieves.

The lists need care, because index i has to mean item i in both of them. If effects were simply appended when a pull starts, LateUpdate would still need to know which items have none. I give every item an empty slot up front and fill it in BeginPull. LateUpdate then skips a null slot, which covers both an item that is waiting and one that has already arrived.

Clearing the slot on arrival matters for more than aiming. The effects come from GameObjectPooler, and an inactive object is probably free to be handed out again. If I kept a reference after switching a beam off, this collector could go on rotating a beam that another collector has picked up, or switch it off a second time in CollectionComplete. EndPull drops the reference, and an empty beam slot also tells it that the item is already dealt with, so CollectionComplete can call it for every index safely.

Item 0 is the exception throughout. It stays visible for the shrink and fade, and its charge stays on for the end animation, so EndPull only takes its beam away. Having that rule in one method means an arrival and the final sweep cannot disagree about it. It also has a delay of zero, so the first item always sets out as soon as its routine starts.

The move to the pull layer goes into BeginPull as well, so a waiting item keeps the layer it has on the board. By the time the final loop puts items back on _board.itemsLayer, every pull has begun, so that reset remains right for all of them. Its comment says the layer is set in CollectItems, which stops being true, so I correct it along with the summary at the top and the note on the effect lists.

A staggered collection takes longer, and that is the point of the setting, but it is worth knowing the size. With equal floats the extra time is the stagger times one less than the item count, so ten items at 0.15 add 1.35 seconds. The collector phase searches for matching items up to amountRemaining, so the count is bounded by what the collector still needs. I leave out a cap on the total; a designer can pick a smaller value.

Tests should pin the default first: with zero, all beams exist straight after CollectItems and none is released before the tracker completes. With a positive stagger and three items, I would check that the last item has no beam and keeps its layer before its turn, that the second is hidden on arrival while the third is still travelling, and that item 0 stays visible. A check that CollectionComplete runs once, after the last arrival, would guard the tracker assumption.

@@ -1,7 +1,9 @@
 /*
  * Pulls a list of board items onto this collector and lowers its requirement by their count.
  * CollectItems starts a float routine, a charge effect and a beam effect for every item and runs
- * them together in the tracker. When all the floats end, CollectionComplete hides every item
+ * them in the tracker, all at once or, if _pullStagger is set, one item after another. A staggered
+ * item gets its effects when its own pull begins; on arrival its beam goes out and, unless it is
+ * the first, it is hidden. When all the floats end, CollectionComplete hides every item
  * except the first and starts ItemCollectionRoutine. That coroutine shrinks and fades the first
  * item along with the count text and the item on the collector's own space, regrows the text and
  * that item, restores the first item and raises onItemsCollected. While beams exist, LateUpdate
@@ -16,12 +18,17 @@
 {
     [SerializeField]
     private Animator _chargeAnim;
+
+    [SerializeField]
+    [Tooltip("Seconds between the start of one item's pull and the next. 0 pulls all items at once.")]
+    private float _pullStagger = 0f;
     
     public event EventHandler<Collector, System.EventArgs> onItemsCollected;
 
     /// <summary>
     /// Set for each collection and cleared at the end of ItemCollectionRoutine; index i in both
-    /// effect lists belongs to item i.
+    /// effect lists belongs to item i. A slot is null until the item's pull begins and after its
+    /// effect has been switched off by EndPull.
     /// </summary>
     private List<BoardItem> _itemsBeingCollected;
     private List<GameObject> _itemChargeEffects;
@@ -50,41 +57,94 @@
 
         for (int i = 0; i < _itemsBeingCollected.Count; i++)
         {
-            _itemsBeingCollected[i].SetSortingLayer(GameplayConfig.instance.collectorSettings.itemPullLayer);
-            _routineTracker.Add(_itemsBeingCollected[i].FloatTo(this));
-
-            var chargeEffect = GameObjectPooler.instance.GetObject("POOL_MagnetCharges");
-            chargeEffect.transform.SetParent(_itemsBeingCollected[i].transform, false);
-            _itemChargeEffects.Add(chargeEffect);
-
-            var beamEffect = GameObjectPooler.instance.GetObject("POOL_MagnetBeams");
-            // Beams start at the collector; LateUpdate then rotates and stretches them every
-            // frame.
-            beamEffect.transform.position = transform.position;
-            _beamEffects.Add(beamEffect);
+            // Every item has its slots from the start; BeginPull fills them.
+            _itemChargeEffects.Add(null);
+            _beamEffects.Add(null);
+
+            if (_pullStagger > 0f)
+            {
+                _routineTracker.Add(PullAfterDelay(i, i * _pullStagger));
+            }
+            else
+            {
+                BeginPull(i);
+                _routineTracker.Add(_itemsBeingCollected[i].FloatTo(this));
+            }
         }
 
         _chargeAnim.Play("MagnetStart");
         _routineTracker.Run();
     }
 
+    private void BeginPull(int index)
+    {
+        var item = _itemsBeingCollected[index];
+        item.SetSortingLayer(GameplayConfig.instance.collectorSettings.itemPullLayer);
+
+        var chargeEffect = GameObjectPooler.instance.GetObject("POOL_MagnetCharges");
+        chargeEffect.transform.SetParent(item.transform, false);
+        _itemChargeEffects[index] = chargeEffect;
+
+        var beamEffect = GameObjectPooler.instance.GetObject("POOL_MagnetBeams");
+        // Beams start at the collector; LateUpdate then rotates and stretches them every frame.
+        beamEffect.transform.position = transform.position;
+        _beamEffects[index] = beamEffect;
+    }
+
+    private IEnumerator PullAfterDelay(int index, float delay)
+    {
+        float waited = 0f;
+        while (waited < delay)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        BeginPull(index);
+
+        // Each step of the float is passed on, so the tracker sees what FloatTo itself yields.
+        IEnumerator pull = _itemsBeingCollected[index].FloatTo(this);
+        while (pull.MoveNext())
+        {
+            yield return pull.Current;
+        }
+
+        EndPull(index);
+    }
+
     private void CollectionComplete(MultiTaskTracker tracker, System.EventArgs e)
     {
-        // The loop starts at 1 because item 0 stays visible for the shrink and fade, and its
-        // charge effect stays on to play its end animation; only beam 0 is switched off separately
-        // below.
-        for (int i = 1; i < _itemsBeingCollected.Count; i++)
-        {
-            _itemsBeingCollected[i].Show(false);
-            _itemChargeEffects[i].SetActive(false);
-            _beamEffects[i].SetActive(false);
-        }
-
-        _beamEffects[0].SetActive(false);
+        // Staggered items ended their pull on arrival already; EndPull skips those.
+        for (int i = 0; i < _itemsBeingCollected.Count; i++)
+        {
+            EndPull(i);
+        }
+
         // A null beam list stops LateUpdate from touching the beams.
         _beamEffects = null;
 
         StartCoroutine(ItemCollectionRoutine());
+    }
+
+    private void EndPull(int index)
+    {
+        if (_beamEffects[index] == null)
+        {
+            return;
+        }
+
+        // Slots are cleared because a switched-off effect may be reused from the pool.
+        _beamEffects[index].SetActive(false);
+        _beamEffects[index] = null;
+
+        // Item 0 stays visible for the shrink and fade, and its charge effect stays on to play its
+        // end animation.
+        if (index > 0)
+        {
+            _itemsBeingCollected[index].Show(false);
+            _itemChargeEffects[index].SetActive(false);
+            _itemChargeEffects[index] = null;
+        }
     }
 
     private IEnumerator ItemCollectionRoutine()
@@ -130,7 +190,7 @@
         for (int i = 0; i < _itemsBeingCollected.Count; i++)
         {
             // Every collected item, hidden or not, moves back from the pull layer set in
-            // CollectItems to the board's item layer.
+            // BeginPull to the board's item layer.
             _itemsBeingCollected[i].SetSortingLayer(_board.itemsLayer);
             
         }
@@ -153,6 +213,12 @@
             for (int i = 0; i < _beamEffects.Count; i++)
             {
                 var beam = _beamEffects[i];
+
+                // Item i is still waiting for its pull or has already arrived.
+                if (beam == null)
+                {
+                    continue;
+                }
 
                 // Beam i points from its own position to item i: Atan2 gives the angle about z and
                 // the x scale is set to the distance. For example, an offset of (3, 4) gives about
